Every mail the program sends carries only the sender's address and the recipients it is given. When a customer answers a receipt or reservation mail, the answer goes to the sending account, which may be a mailbox nobody reads, and the shop keeps no copy of what went out. Two optional settings are wanted: MailReplyTo, where answers go, and MailBcc, who gets a blind copy of every mail. Both take several addresses, as the recipients do. A bad address in either should be reported by setting name. Left empty, mail goes out as today.

MailService_Send builds a MailMessage with a From taken from MailFrom, and it fills To from the email argument by splitting on ',' and ';'. After that come only the subject, the body and the attachment. Nothing sets a reply address and nothing adds a copy, so the settings offer no way to influence either. The class summary confirms this: the only addressing entry among the mail settings is MailFrom.

This matters because From often has to be the account the mail server accepts, and that is not always the mailbox the staff read. A customer who answers a reservation mail to change the time writes to that account. Changing MailFrom is not a real way out, since the server probably insists on it. A reply address is the ordinary mail feature for this, and MailMessage already has ReplyToList for it.

The copy is the second half of the same need. Receipts, reservation mails and the automatic exports all go through this one method with four strings: recipients, title, body and path. None of them passes anything about a copy for the shop. A blind copy suits this better than a visible one, because the customer has no use for the shop's internal address. I use Bcc and not CC for that reason.

I considered adding parameters to MailService_Send. That would push the choice onto each screen, and every screen would then have to read the same setting and pass it along. Where answers go and who keeps a copy are decisions for the installation, just as MailFrom is. So the signature stays as it is, and two new properties, MailReplyTo and MailBcc, read their settings in the same way the MailFrom property does, with an empty default and a Trim.

The consequence is that MailBcc applies to every mail, the automatic exports included. I accept that, because a single rule is easy to explain and a shop that wants a record probably wants a complete one. The property summary says "every mail sent" so that nobody expects the copy to cover receipts only. The summary on MailService_Send mentions both settings too, since a reader of that method would otherwise miss the extra recipients.

All three lists should accept the same format, so I move the splitting into ParseAddresses and use it for the recipients as well. It keeps the present rules: the same two separators, empty parts dropped, each part trimmed, and a MailAddress built from the rest. For the email argument the outcome is the same, including the FormatException on a badly written address. A display name that contains a comma breaks at the comma today and still does; that is a limit of the format, and the settings inherit it.

The edge case that worries me most is a mail with no recipient. Take email as ";". It is not blank, so a check for blank text does not stop it, and the split yields no entries. To stays empty and client.Send fails because there is nobody to send to, which is the right signal for the caller. If I simply added the blind copy, that copy would count as a recipient, Send would succeed, and the shop would receive a mail the customer never got.

So the copy is added only when message.To.Count is greater than zero. With email as ";" and MailBcc filled in, To is empty, the Bcc block is skipped, and Send fails exactly as it does under the present lines. With one customer address and one address in MailBcc, the present lines hand Send a single recipient; the new ones hand it two, one in To and one in Bcc. A short comment explains the condition, because it would otherwise look superfluous.

The second case is the shop mailing itself. The exports may well go to the same mailbox that MailBcc names, and that mailbox would then get everything twice. ContainsAddress compares the Address part of each entry without regard to case, and a copy address that is already in To is left out. I compare Address and not the whole MailAddress, because one side may carry a display name and the other may not, and they are still the same mailbox.

Then there is a badly written setting. Suppose MailReplyTo holds "shop", with no at sign. Building the MailAddress throws a FormatException, and on a receipt screen that reads as though the customer's address were wrong. ParseSettingAddresses catches it and throws an InvalidOperationException with the text "The mail setting MailReplyTo has a bad mail address: shop", keeping the first exception as the inner one. The recipients are parsed first, so a bad customer address still surfaces as the plain FormatException.

Skipping a bad setting silently and sending anyway would be the other choice. I prefer the failure: answers would otherwise keep going to the wrong place, or copies would go missing, with no sign of either. The price is that a typing mistake in these two settings stops mail until it is corrected, but the message names the setting to look at. A related point is that if the server refuses the copy address, Send probably reports a failure even though the customer's mail was accepted.

With both settings empty, ParseAddresses receives an empty string, the split gives no parts, and both loops run zero times. ReplyToList and Bcc stay empty, so the message is built as it is now. An existing installation therefore sees no difference until somebody fills in a value. The only new import is System.Collections.Generic, for the List that the parsing methods return; the mail types come from System.Net.Mail, which MailMessage already uses.

A test can deliver to a small local listener and pin down these points: no reply header and one recipient with both settings empty; the reply header and the additional recipient when they are filled; no second delivery when the copy address equals a recipient in different case; a failure for ";" even with MailBcc set; and the setting's name in the message for a bad value. Since the code also has Mono in mind, the reply header is worth checking there as well, as I am relying on its SmtpClient writing out ReplyToList.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Net;
@@ -11,7 +12,8 @@
     /// <summary>
     /// The program-wide services the screens reach through SystemMenu.Instance: sending mail (receipts,
     /// reservations) and taking a picture from the web camera (item picture).
-    /// Mail settings: SmtpHost, SmtpPort, SmtpUser, SmtpPassword, SmtpSsl, MailFrom (SystemSetting).
+    /// Mail settings: SmtpHost, SmtpPort, SmtpUser, SmtpPassword, SmtpSsl, MailFrom (SystemSetting);
+    /// optional: MailReplyTo, where the answers go, and MailBcc, who gets a blind copy of every mail.
     /// Web camera setting: WebCameraUrl, the camera's still-picture (JPEG) address.
     /// </summary>
     public class SystemMenu
@@ -44,6 +46,22 @@
             get { return SystemSetting.Get("MailFrom", string.Empty).Trim(); }
         }
 
+        /// <summary>
+        /// Where the answers to the mails go (addresses separated by ',' or ';'); to the sender when empty.
+        /// </summary>
+        public string MailReplyTo
+        {
+            get { return SystemSetting.Get("MailReplyTo", string.Empty).Trim(); }
+        }
+
+        /// <summary>
+        /// Who gets a blind copy of every mail sent (addresses separated by ',' or ';'); nobody when empty.
+        /// </summary>
+        public string MailBcc
+        {
+            get { return SystemSetting.Get("MailBcc", string.Empty).Trim(); }
+        }
+
         /// <summary>True when the settings name a mail server and a sender.</summary>
         public bool UseMailService
         {
@@ -52,7 +70,8 @@
 
         /// <summary>
         /// Sends a mail with the file attached (none when the path is empty) to the addresses given
-        /// (separated by ',' or ';').
+        /// (separated by ',' or ';'). Answers go to MailReplyTo and a blind copy goes to MailBcc when these
+        /// settings are filled in; a copy address that is among the addresses given gets the mail once.
         /// </summary>
         public void MailService_Send(string email, string title, string body, string attachpath)
         {
@@ -66,9 +85,22 @@
             using (message.Attachments)
             {
                 message.From = new MailAddress(this.MailFrom);
-                foreach (string address in email.Split(new char[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries))
-                {
-                    if (address.Trim().Length > 0) message.To.Add(new MailAddress(address.Trim()));
+                foreach (MailAddress address in ParseAddresses(email))
+                {
+                    message.To.Add(address);
+                }
+                foreach (MailAddress address in ParseSettingAddresses("MailReplyTo", this.MailReplyTo))
+                {
+                    message.ReplyToList.Add(address);
+                }
+                // With a copy as its only recipient the mail would go out without reaching anybody it is
+                // meant for: the copy is left out then, and Send fails for want of a recipient
+                if (message.To.Count > 0)
+                {
+                    foreach (MailAddress address in ParseSettingAddresses("MailBcc", this.MailBcc))
+                    {
+                        if (ContainsAddress(message.To, address) == false) message.Bcc.Add(address);
+                    }
                 }
                 message.Subject = title ?? string.Empty;
                 message.Body = body ?? string.Empty;
@@ -89,6 +121,43 @@
             }
         }
 
+        /// <summary>The addresses in the text (separated by ',' or ';'); empty parts are skipped.</summary>
+        private static List<MailAddress> ParseAddresses(string text)
+        {
+            List<MailAddress> addresses = new List<MailAddress>();
+            foreach (string address in text.Split(new char[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (address.Trim().Length > 0) addresses.Add(new MailAddress(address.Trim()));
+            }
+            return addresses;
+        }
+
+        /// <summary>
+        /// The addresses in a mail setting. A bad one is reported with the setting's name, so that it is
+        /// not taken for a bad address of the customer.
+        /// </summary>
+        private static List<MailAddress> ParseSettingAddresses(string name, string value)
+        {
+            try
+            {
+                return ParseAddresses(value);
+            }
+            catch (FormatException ex)
+            {
+                throw new InvalidOperationException("The mail setting " + name + " has a bad mail address: " + value, ex);
+            }
+        }
+
+        /// <summary>True when the address is among those given, whatever the case or the display name.</summary>
+        private static bool ContainsAddress(MailAddressCollection addresses, MailAddress address)
+        {
+            foreach (MailAddress item in addresses)
+            {
+                if (string.Equals(item.Address, address.Address, StringComparison.OrdinalIgnoreCase)) return true;
+            }
+            return false;
+        }
+
         #endregion
 
         #region Web camera
